The spoon navigator only gets through one node per frame. After a long frame, or on a run of nodes that sit on top of each other, the spoon falls behind its own timeline. It snaps to one node per frame, and it only starts moving along the next segment a frame later. It should reach every node that is due within the same frame, in path order, and end up where the timeline says it should be. A segment whose two ends coincide should take no travel time whatever the speed, instead of producing an undefined time.

The navigator keeps an absolute timeline. `_time` accumulates `Time.deltaTime`, and `MoveNextNode` moves `_previousNodeTime` and `_nextNodeTime` forward by the node's delay and by the travel time of the next segment. `Update` then chooses one of two branches each frame. If `_time >= _nextNodeTime`, it increments `_nodeIndex` once, applies that node and returns. Otherwise, when the hold has ended, it interpolates between `CurrentNode` and `NextNode`. The comment above that check says it outright: at most one node is reached per frame, and on that frame the spoon snaps onto the node.

That is where the lag comes from. The schedule is absolute, so when a frame overshoots several arrival times, the timeline is already past those nodes. The single `if` still handles only one of them, and the remaining arrivals wait for later frames, one per frame. Meanwhile the spoon sits on stale nodes, and the interpolation branch never runs, because `_time` is still at or beyond the next arrival time.

Take a concrete path: A(0,0), B(1,0), C(2,0), D(3,0), speed 1, no delays, all multipliers 1. Arrivals fall at 1, 2 and 3. Suppose one hitch takes `_time` from 0.5 to 2.5. Today that frame reaches B and leaves the spoon at (1,0). The next frame, at about 2.52, reaches C and puts the spoon at (2,0). Only the frame after that interpolates C→D. At the moment the timeline reads 2.5, the spoon is drawn one and a half units behind where it should be, and then it jumps.

Zero-length segments cause the same stutter without any hitch. Two nodes at the same position with zero delay give a duration of 0, so `_nextNodeTime` equals `_previousNodeTime`. That costs one frame per node even though the timeline says the nodes are passed at the same instant. A designer stacking nodes just to fire `activateThese` or change `phase` gets those effects staggered frame by frame, and the spoon freezes for a few frames.

The fix is to make arrival a loop. `Update` keeps calling `MoveNextNode` while `_time >= _nextNodeTime`, destroying the navigator as soon as there is no next node, exactly as the single branch does today. After the loop, `_time` is strictly below `_nextNodeTime`, so the current segment is the one the timeline is really in. The leftover time is then spent interpolating along it in the same frame, instead of snapping to the node and waiting. In the example above, the 2.5 frame reaches B and C, then interpolates C→D at (2.5 − 2) / 1 = 0.5, which puts the spoon at (2.5, 0).

The loop cannot run away. Every pass increments `_nodeIndex`, and `MoveNextNode` returns false once `HasNextNode` fails, so the loop is bounded by the node count. An infinite or NaN `_nextNodeTime` also ends it, because the comparison is simply false.

One case the loop alone does not cover is a zero-length segment when the speed has become zero, for instance after a node with a `multiplySpeed` of 0. Then `distance / speed` is 0/0, which is NaN. NaN makes `_nextNodeTime` NaN, so the arrival comparison in `Update` fails forever and the spoon never reaches another node. Worse, any later interpolation would divide by NaN and write a NaN position. I move the travel-time computation into a small helper that returns 0 whenever the distance is not positive, and otherwise returns `distance / speed` as before. Coincident nodes then count as instantly passed, which is what the loop needs in order to flow through them. For nonzero speeds the result is identical, since 0 divided by a nonzero speed is already 0. A positive distance at zero speed still yields infinity, and the spoon parks on that node as it does now. I leave that alone because it is a separate question of intent.

I also considered keeping the `if` and carrying a flag to handle more arrivals next frame. That only renames the lag. The schedule is absolute, so every due arrival belongs to this frame. Reaching them all at once is also what keeps the side effects correct, because each `MoveNextNode` call still applies its node's phase, pose and activations in order. Nodes passed during a hitch still fire their `activateThese`, the final `Phase` is that of the last passed node that activates one, and the `speed *= node.multiplySpeed` compounding still happens once per node in path order. The compounding rule described in the existing comment is unchanged.

The interpolation becomes its own method so it can run right after the arrival loop. It returns early while `_time` is still below `_previousNodeTime`; that is the hold, and during it the spoon stays where `MoveNextNode` placed it. Otherwise it lerps position with `Vector2.Lerp` and rotation with `Quaternion.Lerp`, the same calls as today. The old comment claimed a zero-length segment never reaches the division because equal times take the arrival branch. That reasoning no longer applies as written. The new justification is that the loop only exits with `_time < _nextNodeTime` and the early return ensures `_time >= _previousNodeTime`, so the divisor is strictly positive and the fraction stays in [0, 1). I state that in the comment at the division.

Callers would notice one thing. On the frame a node is reached, the spoon is no longer placed exactly on the node whenever a segment follows with no hold. It is placed at the interpolated point for the leftover time. For example, with an arrival at 2.5, a frame at 2.6, and a following segment of length 2 at speed 1 with no delay, the spoon sits 0.05 of the way along instead of on the node. With a delay, the early return keeps it on the node exactly as before. Reaching the last node still snaps the spoon onto it and destroys the navigator, because the loop returns before any interpolation. Setting up the navigator with a target and a speed of 2 is unaffected, and so is `Start`, which still snaps to node 0 and schedules the first segment.

Several comments become false and need mending. The header has to say that all due arrivals are handled per frame, that leftover time is interpolated, and that coincident ends take no time. The `MoveNextNode` summary should note that it may be called several times in one frame. The "at most one node" comment goes away entirely.

A test should drive the navigator with a large time step over a path of evenly spaced nodes, since the tests probably control the step somehow. It should then check that the spoon lands on the interpolated point past several nodes within that one step, and that every passed node's `activateThese` objects are active. A second case should stack nodes at one position with zero delay and check that all of their activations fire in the first frame. A third should put a zero `multiplySpeed` before a zero-length segment and check that the spoon's position stays finite and the path continues.

@@ -2,9 +2,10 @@
  * Moves a spoon along a path of SpoonNode children on a timeline. Start snaps the spoon to the
  * first node. Each time a node is reached, MoveNextNode applies that node's phase, pose and
  * activations, then schedules the next segment. The segment holds at the node for its delay and
- * then takes distance / speed seconds. Between arrivals, Update interpolates position and
- * rotation. The navigator destroys itself when there are no nodes, or when the last node is
- * reached.
+ * then takes distance / speed seconds; a segment whose ends coincide takes no travel time. Every
+ * frame, Update first reaches every node whose arrival time has passed, in order, and then
+ * interpolates position and rotation along the segment under way with the time left over. The
+ * navigator destroys itself when there are no nodes, or when the last node is reached.
  */
 using UnityEngine;
 
@@ -55,6 +56,9 @@
         /// <summary>
         /// Called on arrival at _nodeIndex. The last node's phase, position and activations are
         /// still applied before this returns false, and the caller then destroys the navigator.
+        /// Update may call this several times in one frame when more than one arrival is due;
+        /// each call applies its node in full, so nodes passed within a single frame still fire
+        /// their phase and activations in path order.
         /// </summary>
         private bool MoveNextNode()
         {
@@ -94,10 +98,10 @@
             
             // Only x and y count toward the distance, and assigning these Vector2 positions also
             // sets the spoon's z to 0.
-            var distance = Vector2.Distance(node.Position, next.Position);
+            var duration = SegmentDuration(node.Position, next.Position);
 
             _previousNodeTime = _nextNodeTime;
-            _nextNodeTime += distance / speed;
+            _nextNodeTime += duration;
             
             // Example: arriving at time 0 with a delay of 0.5, a distance of 2 and a speed of 1
             // gives a hold until 0.5 and arrival at 2.5, so at time 1.5 the spoon is halfway.
@@ -111,16 +115,34 @@
         private SpoonNode CurrentNode => _nodes[_nodeIndex];
         private SpoonNode NextNode => _nodes[_nodeIndex + 1];
 
+        /// <summary>
+        /// Travel time between two positions at the current speed. A segment whose ends coincide
+        /// takes no time whatever the speed, so a speed of zero cannot turn it into 0 / 0 and
+        /// leave the timeline stuck on NaN.
+        /// </summary>
+        private float SegmentDuration(Vector2 from, Vector2 to)
+        {
+            var distance = Vector2.Distance(from, to);
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            return distance / speed;
+        }
+
         private void Update()
         {
             _time += Time.deltaTime;
 
-            // At most one node is reached per frame, and on that frame the spoon snaps exactly
-            // onto the node.
-            if (_time >= _nextNodeTime)
+            // Every node whose arrival time has passed is reached within this frame, in order, so
+            // a long frame or a run of zero-length segments does not leave the spoon lagging one
+            // node per frame behind its timeline. Each pass moves to a later node, so the loop
+            // ends after at most one pass per node.
+            while (_time >= _nextNodeTime)
             {
                 _nodeIndex++;
-					
+
                 var hasNextNode = MoveNextNode();
                 if (!hasNextNode)
                 {
@@ -128,19 +150,35 @@
                     return;
                 }
             }
-            else if (_time >= _previousNodeTime)
+
+            // The time left over after the last arrival is spent on the segment now under way,
+            // so the spoon is already part of the way along it on the frame it leaves a node.
+            ApplySegmentPose();
+        }
+
+        /// <summary>
+        /// Places the spoon on the segment from CurrentNode to NextNode according to _time. While
+        /// the current node's delay is still running, the spoon stays on the node where
+        /// MoveNextNode put it.
+        /// </summary>
+        private void ApplySegmentPose()
+        {
+            if (_time < _previousNodeTime)
             {
-                // Interpolate
-                var subTime = _time - _previousNodeTime;
-                var subDuration = _nextNodeTime - _previousNodeTime;
+                return;
+            }
 
-                // A zero-length segment never reaches this division, because equal times already
-                // take the arrival branch above.
-                var interpolate = subTime / subDuration;
+            var subTime = _time - _previousNodeTime;
+            var subDuration = _nextNodeTime - _previousNodeTime;
 
-                target.transform.position = Vector2.Lerp(CurrentNode.Position, NextNode.Position, interpolate);
-                target.transform.rotation = Quaternion.Lerp(CurrentNode.Rotation, NextNode.Rotation, interpolate);
-            }
+            // The loop in Update only ends with _time below _nextNodeTime, and the check above
+            // keeps _time at or past _previousNodeTime, so subDuration is positive here and the
+            // fraction stays below 1.
+            var interpolate = subTime / subDuration;
+
+            var targetTransform = target.transform;
+            targetTransform.position = Vector2.Lerp(CurrentNode.Position, NextNode.Position, interpolate);
+            targetTransform.rotation = Quaternion.Lerp(CurrentNode.Rotation, NextNode.Rotation, interpolate);
         }
     }
 }
